When an area list cannot remove an item or cannot be cloned, it fails with a generic framework exception. That message does not say which list, which index or which area type was involved, so the failure is hard to trace. The errors should name them.

`RemoveAt` reads the item before removing it so it can report it in `ItemsChanged`. The guard `this.Count >= (index + 1)` is true for any negative index, so `RemoveAt(-1)` reaches `this[-1]`, and the indexer throws a bare `ArgumentOutOfRangeException`. For an index past the end, the item becomes null and `base.RemoveAt` throws the same generic exception. The comment admits this. Neither message mentions the list type or the count. `Clone` casts `(T)item.Clone()` directly. If an area's clone comes back as a different `BaseArea` subtype, the caller gets an `InvalidCastException` with no hint of the list or the position. If the clone comes back null, a null is quietly added to the copy.

For `RemoveAt`, I want to validate the index up front, with `index < 0 || index >= this.Count`. I keep `ArgumentOutOfRangeException` as the exception type, so anything catching it today still works. I only add the parameter name, the actual value and a message with the list type and its count. The conditional read of the item then becomes unnecessary, and its comment would be false, so both are replaced. No event is raised for a bad index, now or before.

For `Clone`, I use `as T` instead of the hard cast, which is valid because `T` is constrained to `BaseArea`. I track the index and throw an `InvalidOperationException` naming the list type, the index and the expected `T`. Fixing the subtype returned by `BaseArea.Clone` itself would belong elsewhere. Here I only make the failure readable. One difference a caller would notice is that a clone that is null or of the wrong type now raises `InvalidOperationException` instead of `InvalidCastException` or silently adding null.

Take an `AudioFormatList` with 3 areas. `RemoveAt(5)` currently throws the generic out-of-range message. With the change, it throws "Cannot remove the area at index 5: the AudioFormatList contains 3 area(s)." with `ActualValue` 5. `RemoveAt(-1)` now gets the same style of message instead of failing in the indexer. Tests should pin both bounds, index 0 and Count-1 still working, the unchanged exception type, and an area whose `Clone` returns a foreign type.

@@ -52,10 +52,15 @@
 		/// </summary>
 		/// <param name="index">The zero-based index of the element to remove.</param>
 		public new void RemoveAt(int index) {
-			T item;
-			// Reads the item before removal so it can still be reported. For an index past the
-			// end, null is reported, but base.RemoveAt throws first.
-			if (this.Count >= (index + 1)) { item = this[index]; } else { item = null; }
+			// Checks the index first, so an invalid index fails with a message naming the list
+			// and its count instead of the generic one. No event is raised in that case.
+			if (index < 0 || index >= this.Count) {
+				throw new ArgumentOutOfRangeException("index", index,
+					String.Format("Cannot remove the area at index {0}: the {1} contains {2} area(s).",
+						index, GetType().Name, this.Count));
+			}
+			// Reads the item before removal so it can still be reported.
+			T item = this[index];
 			base.RemoveAt(index);
 			RaiseItemsChanged(item);
 		} // RemoveAt
@@ -95,8 +100,16 @@
 			// Each area is cloned into a new L, so the clone shares no areas with this list.
 			// Subscribers to ItemsChanged are not carried over.
 			var l = new L();
+			var index = 0;
 			foreach (var item in this) {
-				l.Add((T)item.Clone());
+				var clone = item.Clone() as T;
+				if (clone == null) {
+					throw new InvalidOperationException(String.Format(
+						"Cannot clone {0}: the clone of the area at index {1} is not a {2}.",
+						GetType().Name, index, typeof(T).Name));
+				}
+				l.Add(clone);
+				index++;
 			}
 			return l;
 		} // Clone
